A history list item offers the next exchange only as formatted date text. A user has to work out which lubricators are due soon or already overdue, and ordering by that text does not follow the calendar. Each item should also tell how many whole days remain, going negative once the day has passed and staying empty when no date is known. The existing date text must not change.

The constructor that takes the connection data turns data.NextExchange into text with the pattern dd.MM.yyyy and stores only that in the string property NextExchange. After that the item no longer holds the date as a date. Anything that wants to know how close the exchange is has to parse the text back, and sorting on it misleads: "02.04.2024" comes before "15.03.2024" as text although it is the later day.

I want the item to keep the day itself next to the text and derive the remaining days from it. So I add a nullable NextExchangeDate, filled in the same constructor, and a read-only DaysUntilNextExchange that subtracts today from it. Parsing NextExchange inside the getter would avoid the extra property, but it would tie the calculation to a display format and break as soon as somebody changes that format. Computing the number once in the constructor would be simpler still, yet a list left open past midnight would then hold a stale count, so I calculate it on each read. A bound view still has to read the property again to pick that up, since nothing here announces the change of day.

Both sides are cut to calendar days, because the text also shows only a day and a time of day would otherwise shift the result. Take a next exchange of 15 March 2024 at 14:30. Today the item gives "15.03.2024" and nothing more. With the change the text is the same, and DaysUntilNextExchange is 3 when read on 12 March, 0 on 15 March and -3 on 18 March. I compare against the local day from DateTime.Today and take the exchange day exactly as it arrives, without any time zone conversion, so the number agrees with the date the user reads. Whether the source value is local or UTC still has to be checked, but the existing text makes no conversion either.

The source date is not nullable here, since ToString is called on it directly with a format. A date that was never filled in would therefore probably arrive as DateTime.MinValue, which the text shows as "01.01.0001". Counting from there would report an exchange overdue by hundreds of thousands of days, so that day becomes null in NextExchangeDate and the remaining days are null too. The text for that case stays as it is. An item on which nobody sets the date also yields null, which a view can tell apart from zero, meaning due today.

A test should pin down the relative cases by building the date from DateTime.Today: a few days ahead, today with a late time of day, and a few days back. It should also cover DateTime.MinValue giving null, and assert that NextExchange keeps its present text in each case.

@@ -97,6 +97,30 @@
         /// </summary>
         /// <value>The next exchange.</value>
         public string NextExchange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the calendar day of the next exchange.
+        /// </summary>
+        /// <value>The day of the next exchange, or null if it is not known.</value>
+        public DateTime? NextExchangeDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days until the next exchange.
+        /// </summary>
+        /// <value>Zero on the day itself, negative if overdue, null if the day is not known.</value>
+        public int? DaysUntilNextExchange
+        {
+            get
+            {
+                if (!this.NextExchangeDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Calculated on each read, so the value stays right when the day changes.
+                return (this.NextExchangeDate.Value.Date - DateTime.Today).Days;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum temperature.
@@ -216,6 +240,8 @@
             this.MaxTemperature = (int)data.MaxTemperature;
             this.MinTemperature = (int)data.MinTemperature;
             this.NextExchange = data.NextExchange.ToString("dd.MM.yyyy");
+            // A date that was never filled in counts as unknown, not as overdue.
+            this.NextExchangeDate = data.NextExchange.Date == DateTime.MinValue ? (DateTime?)null : data.NextExchange.Date;
             this.NumberPurges = data.NumberPurges;
             this.OverallDispenserValue = data.OverallDispenserValue;
             this.Plant = data.Plant;
